Working out what one blow does to a thing takes several separate questions today. A caller must first ask whether the thing is protected or shrugs the blow off, then wear its quality down. The answer says only that the quality fell, not whether the thing is now broken. Anyone who skips the first question wears down things that should be untouchable.

I want a blow resolved in one go, with an answer that tells apart shrugged off, unchanged, worn and broken, and gives the resulting quality. It should also serve callers with their own shrug-off rule. Existing calls must keep giving the same results.

The rules for a blow are in three pieces that know nothing of each other. `IsProtected` looks at the thing's quality, `ShrugsOff` combines that answer with the quality class, and `Wear` does the arithmetic on plain integers. `Wear` never asks whether the blow should count at all, so the order of the questions rests with whoever calls it. Door handling already spells out that sequence: no door or a shrug-off first, then the wear with a floor of 0 and no breaking flag.

The second gap is in the result. `Wear` ends on `piNewQuality < piQuality`, a plain yes or no. A thing that went from 20 to 12 and a thing that went from 5 to 0 both come back as true, and the caller has to look at the out value and know that 0 means broken. The false answer is just as coarse, since it covers a blow without damage and a thing that already sits at its floor.

I want one call that takes the struck thing, its quality class, the damage, the floor and the breaking flag, and answers with one of four outcomes: `ShruggedOff`, `Unchanged`, `Worn` or `Broken`. The new quality still comes back through an out parameter, as `Wear` does it. `Strike` computes and writes nothing to the object, so the caller keeps the decision about when to store the quality.

The obvious alternative is to put the shrug-off test inside `Wear`. That does not work without breaking it: `Wear` receives a quality and no quality class, so it lacks half of what `ShrugsOff` needs. Changing its return type is no better, because door handling assigns the result to a bool. So `Wear` keeps its signature and its meaning, and the arithmetic moves into a private `WearDown` that returns the outcome. `Wear` then just reports true for `Worn` or `Broken`, which keeps a single copy of the arithmetic.

Not every caller uses the plain class test. Equipment wear asks the current game's combat rules whether an item shrugs the blow off, passing `IsProtected` along. For that case I add a second `Strike` that takes the shrug-off answer as a bool along with the quality. The object version computes the answer with `ShrugsOff` and hands over to it. The two differ in their first parameter, `UWObject` against `bool`, so overload resolution has nothing to confuse. I do not move either caller over here, since both keep working as they are.

Take a thing at quality 63 with class 1, damage 8 and floor 0. If someone calls `Wear` straight away today, the result is true with a new quality of 55, although `IsProtected` holds for the thing. `Strike` gives `ShruggedOff` and leaves 63. A thing at quality 20 with class 3 behaves the same way, because `ShrugsOff` compares with `>=` and 3 is the threshold; with class 2 and damage 8 it comes back as `Worn` at 12.

Breaking needs a precise definition. With `pbBreaks` and a floor of 10, a quality of 14 and damage of 6, the maximum of 8 and 10 is 10, that equals the floor, and the quality drops to 0. Today that is true and 0; the new answer is `Broken` and 0. Without the flag the same input stops at 10 and is `Worn`. I tie `Broken` to the resulting quality and not to the flag, since a floor of 0 without the flag can also end at 0. A quality of 5 hit for 8 that way is `Broken` too, which is the state a door-style call needs to recognise.

One existing quirk stays as it is. A thing already at or below its floor takes no wear, even with `pbBreaks` set, because the early test returns before the breaking step. Quality 10 with floor 10 therefore gives false and 10 from `Wear`, and `Unchanged` and 10 from `Strike`. One could argue that a further blow should finish such a thing, but that would alter results current callers get, and it is a separate question.

The final comparison also deserves care. For a negative floor and a quality at or below 0, the breaking step can lift the number back to 0, and `Wear` today answers false because the quality did not fall. Such input is probably never passed, yet I keep a check for it in `WearDown`, returning `Unchanged` there, so `Wear` matches its present answer for every input and not only for the sensible ones.

A missing object needs an answer as well. `IsProtected` returns false for null, so without a guard of its own the object version would go on to read the quality and throw. Door handling puts a missing door in the same branch as a shrug-off, and I follow that: `ShruggedOff` with a quality of 0. The outcome is what a caller should read there, and the summary says so.

Tests should pin the four outcomes with the values above, the class boundary between 2 and 3, and the null case. The most useful one is a sweep over small ranges of quality, damage and floor with both settings of the flag, checking that `Wear` still equals the former formula in both its result and its out value. A second sweep can confirm that `Strike` with the shrug-off answer set to false yields the same quality as `Wear`.

@@ -2,7 +2,7 @@
 
 namespace UWDataImport.UWData
 {
-    /// <summary>What blows do to things: which shrug them off, how quality wears, what bursts.</summary>
+    /// <summary>What blows do to things: which shrug them off, how quality wears, what breaks, what bursts.</summary>
     public static class UWObjectDamageRules
     {
         /// <summary>The original value of UWRulesDeviations.DebrisLosesSpell.</summary>
@@ -10,6 +10,25 @@
 
         /// <summary>A quality class from this up shrugs a blow off.</summary>
         public const int ShrugOffQualityClass = 3;
+
+        /// <summary>A thing worn down to this quality is broken.</summary>
+        public const int BrokenQuality = 0;
+
+        /// <summary>What one blow did to the thing it struck.</summary>
+        public enum BlowOutcome
+        {
+            /// <summary>At the highest quality (63) or of too good a quality class: not touched.</summary>
+            ShruggedOff,
+
+            /// <summary>Not shrugged off, yet the quality did not fall: no damage, or at the floor already.</summary>
+            Unchanged,
+
+            /// <summary>The quality fell and the thing still holds.</summary>
+            Worn,
+
+            /// <summary>The quality fell to BrokenQuality.</summary>
+            Broken
+        }
 
         /// <summary>The fireball, the one missile that bursts where it strikes.</summary>
         public const int FireballId = 20;
@@ -23,6 +42,7 @@
             return pOObject != null && pOObject.Quality >= UWObjectIds.MaxQuality;
         }
 
+        /// <summary>True when a blow does not touch the thing, whatever its damage; Strike asks this first.</summary>
         public static bool ShrugsOff(bool pbProtected, int piQualityClass)
         {
             return pbProtected || piQualityClass >= ShrugOffQualityClass;
@@ -34,17 +54,57 @@
         /// </summary>
         public static bool Wear(int piQuality, int piDamage, int piFloor, bool pbBreaks, out int piNewQuality)
         {
+            BlowOutcome leOutcome = WearDown(piQuality, piDamage, piFloor, pbBreaks, out piNewQuality);
+            return leOutcome == BlowOutcome.Worn || leOutcome == BlowOutcome.Broken;
+        }
+
+        /// <summary>
+        /// One blow from first to last: a thing that shrugs it off keeps its quality, any other
+        /// wears as by Wear. The object itself is not written to. With nothing there to strike the
+        /// blow counts as shrugged off, at quality 0.
+        /// </summary>
+        public static BlowOutcome Strike(UWObject pOObject, int piQualityClass, int piDamage, int piFloor,
+            bool pbBreaks, out int piNewQuality)
+        {
+            if (pOObject == null)
+            {
+                piNewQuality = BrokenQuality;
+                return BlowOutcome.ShruggedOff;
+            }
+            bool lbShrugsOff = ShrugsOff(IsProtected(pOObject), piQualityClass);
+            return Strike(lbShrugsOff, pOObject.Quality, piDamage, piFloor, pbBreaks, out piNewQuality);
+        }
+
+        /// <summary>The same blow for a caller that has its own rule for what shrugs it off.</summary>
+        public static BlowOutcome Strike(bool pbShrugsOff, int piQuality, int piDamage, int piFloor,
+            bool pbBreaks, out int piNewQuality)
+        {
+            if (pbShrugsOff)
+            {
+                piNewQuality = piQuality;
+                return BlowOutcome.ShruggedOff;
+            }
+            return WearDown(piQuality, piDamage, piFloor, pbBreaks, out piNewQuality);
+        }
+
+        /// <summary>The wear behind Wear and Strike; never answers ShruggedOff.</summary>
+        private static BlowOutcome WearDown(int piQuality, int piDamage, int piFloor, bool pbBreaks, out int piNewQuality)
+        {
             piNewQuality = piQuality;
             if (piDamage <= 0 || piQuality <= piFloor)
             {
-                return false;
+                return BlowOutcome.Unchanged;
             }
             piNewQuality = System.Math.Max(piQuality - piDamage, piFloor);
             if (pbBreaks && piNewQuality == piFloor)
             {
-                piNewQuality = 0;
+                piNewQuality = BrokenQuality;
             }
-            return piNewQuality < piQuality;
+            if (piNewQuality >= piQuality)
+            {
+                return BlowOutcome.Unchanged;
+            }
+            return piNewQuality <= BrokenQuality ? BlowOutcome.Broken : BlowOutcome.Worn;
         }
 
         /// <summary>
